The upgrade-table and money-text tests bundle several unrelated cases into single facts. When one assertion fails, the cases after it never run, so one bad number can hide others. Adding a new cost or suffix range also means copying another assert line. I'd like each upgrade cost, upgrade effect and money-text range reported as its own case, with every current expectation kept exactly.

Two facts in this class are really tables written as assertion lists. StationUpgradeCostsAndEffects checks two UpgradeCost values, two UpgradeEffect values at six-digit precision and one UpgradeDescription string, one after another. MoneyTextRanges checks six toString results, from 999 up to 1e50. xUnit stops a fact at the first failed assertion. If the "1.50K" check broke, the report would say nothing about whether 1e16 still prints "10000.00T" or 5e16 still prints "50.00aa", and those are the boundary cases most worth seeing. The call expression is also repeated each time, with only the arguments and the expected value changing.

I'll turn these into theories with InlineData rows. xUnit is already in use, so Theory and InlineData need no new import. ElementUpgradeType values are enum constants, so they can go into attributes. The rows then hold the exact numbers and strings that are asserted today, and adding a range later is a one-line row. I considered a helper that loops over an array of pairs inside one fact, but that keeps the same problem: one failure hides the rest. A theory reports each row separately.

StationUpgradeCostsAndEffects splits three ways. Costs and effects become two theories. The description stays a single fact, because it is a lone string check and a theory with one row gains nothing. Each assertion used to need its own line, and now both theories share one assertion shape. The cost theory takes its expected value as double. The current assertions pass int literals and let Assert.Equal infer a common type, so UpgradeCost probably returns something that widens to double. A double parameter gives the same comparison for 125 and 327680. The effect theory keeps the precision argument 6, so 0.08 for critical at level 2 and 0.04 for efficiencyLoss at level 2 are compared exactly as now. The comment saying the repeat-buy test depends on the level 0 storage price of 125 moves onto that row, so it stays true and next to the number it describes.

For the money text, the value parameter is double, because toString already receives 2e6, 1e16 and 1e50 as doubles. I write 999.0 and 1500.0 in the attributes so the parameter conversion is not left to xUnit. The comment about 1e16 keeping the T suffix while 5e16 switches to aa sits right above those two rows. Under the current lines, a break in the first assertion hides the other five. Under the new lines there are six cases: 1e16 still expects "10000.00T", 5e16 still expects "50.00aa", and 1e50 still expects "42 - You broke me -", each reported on its own.

None of these tests call Play.NewGame or touch static state, so running rows separately changes no ordering assumption. The assembly-level setting that disables parallel runs still applies. The fact name MoneyTextRanges is kept. The upgrade fact gets three names that match their new scope. Nothing outside the class refers to test method names, so the renaming is safe. Every expected value is carried over unchanged and no check is dropped.

@@ -10,14 +10,26 @@
 
 public class RuleTests
 {
+    [Theory]
+    // Level 0 storage costs 125; the repeat-buy test below depends on this price.
+    [InlineData(ElementUpgradeType.storage, 0, 125.0)]
+    [InlineData(ElementUpgradeType.robotWorker, 1, 327680.0)]
+    public void StationUpgradeCosts(ElementUpgradeType type, int level, double expected)
+    {
+        Assert.Equal(expected, UpgradeManager.UpgradeCost(type, level));
+    }
+
+    [Theory]
+    [InlineData(ElementUpgradeType.critical, 2, 0.08)]
+    [InlineData(ElementUpgradeType.efficiencyLoss, 2, 0.04)]
+    public void StationUpgradeEffects(ElementUpgradeType type, int level, double expected)
+    {
+        Assert.Equal(expected, UpgradeManager.UpgradeEffect(type, level), 6);
+    }
+
     [Fact]
-    public void StationUpgradeCostsAndEffects()
+    public void StationUpgradeDescription()
     {
-        // Level 0 storage costs 125; the repeat-buy test below depends on this price.
-        Assert.Equal(125, UpgradeManager.UpgradeCost(ElementUpgradeType.storage, 0));
-        Assert.Equal(327680, UpgradeManager.UpgradeCost(ElementUpgradeType.robotWorker, 1));
-        Assert.Equal(0.08, UpgradeManager.UpgradeEffect(ElementUpgradeType.critical, 2), 6);
-        Assert.Equal(0.04, UpgradeManager.UpgradeEffect(ElementUpgradeType.efficiencyLoss, 2), 6);
         Assert.Equal("Keeping efficiency\n4.0% > 6.0%", UpgradeManager.UpgradeDescription(ElementUpgradeType.efficiencyLoss, 2));
     }
 
@@ -64,16 +76,17 @@
         Assert.Equal(1630, MainScript.PrestigePointsToMoney(50));
     }
 
-    [Fact]
-    public void MoneyTextRanges()
+    [Theory]
+    [InlineData(999.0, "999")]
+    [InlineData(1500.0, "1.50K")]
+    [InlineData(2e6, "2.00M")]
+    // 1e16 still prints with the T suffix as 10000.00T, while 5e16 switches to aa.
+    [InlineData(1e16, "10000.00T")]
+    [InlineData(5e16, "50.00aa")]
+    [InlineData(1e50, "42 - You broke me -")]
+    public void MoneyTextRanges(double value, string expected)
     {
-        Assert.Equal("999", MainScript.toString(999));
-        Assert.Equal("1.50K", MainScript.toString(1500));
-        Assert.Equal("2.00M", MainScript.toString(2e6));
-        // 1e16 still prints with the T suffix as 10000.00T, while 5e16 switches to aa.
-        Assert.Equal("10000.00T", MainScript.toString(1e16));
-        Assert.Equal("50.00aa", MainScript.toString(5e16));
-        Assert.Equal("42 - You broke me -", MainScript.toString(1e50));
+        Assert.Equal(expected, MainScript.toString(value));
     }
 
     [Fact]
